When the sub-toolbar is shown for a group that has no tool with a usable button, the monitor still makes the strip visible. The user then sees an empty bar that holds nothing to click and only takes up room in the window. By default the sub-toolbar should stay collapsed when there is nothing to put in it. Hosts that rely on the empty strip, for example as a visual cue, need a way to switch back to showing it. Hosting code should also be able to tell how many buttons the last showing placed.

Today the Shown handler rebuilds the control every time. It clears it, takes the tools that `GetSubToolbar` returns for `ActiveGroup`, and adds the control of each tool whose button exists and has a non-null `Control`. Tools without a button are skipped silently. After that it makes sure the control sits in the window's "SubToolbar" panel and sets `Visibility` to `Visible`. That last step does not depend on the loop. It runs whether the loop added five buttons or none.

An empty result can come about in two ways. Either the active group really has no tools, or every tool in it lacks a button or a button control, which the loop already treats as normal. In both cases `control.Clear()` has already removed the previous group's buttons, so the result is a visible but empty strip. The handler has all the information it needs to avoid that, because it knows how many controls it just added. It just never uses that number.

I want the handler to count the buttons it places and decide visibility from that count. With at least one button, nothing changes: the control becomes `Visible` as before. With none, and with the new option on, the control is set to `Collapsed` instead. I set it to `Collapsed` explicitly rather than leave it alone. If Shown fires twice in a row without a Closing in between, first for a full group and then for an empty one, leaving the visibility untouched would keep the strip visible and empty, which is exactly the case I want to avoid.

The option is a public `HideWhenEmpty` property, set to true in the constructor. I make it a settable option rather than a fixed rule because an empty strip may be intentional somewhere. A host might want the bar's presence to show that a group is active even while its tools are still unavailable. The class is internal and created through the add-in attribute, so only code in the same assembly could set this property anyway. Defaulting to true gives the behaviour users actually want, and setting it to false brings back the current behaviour exactly.

I also expose the count of buttons placed on the last showing as a read-only `ShownButtonCount`, backed by a private field. The handler computes this number anyway, and it gives a test or a host a direct way to check what the last Shown produced without walking the WPF control. The Closing handler resets it to zero, because after Closing the strip is collapsed and holds nothing the user can see. A non-zero count left over from a closed bar would be misleading.

I considered simply not reacting to Shown when the group is empty, that is, returning early before `control.Clear()`. That would be wrong. The previous group's buttons would stay in the control, and a later Shown for a non-empty group would still clear them, but in the meantime the state would be stale. Clearing first, then counting, then deciding visibility keeps the existing order intact. The panel check also still runs in every case, so a replaced window still receives the control even when the group is empty, and the next non-empty showing only has to flip visibility.

Another approach would be to check `tools.Any()` before the loop. That misses the second empty case, where tools exist but none of them yields a button with a control. Counting the actual additions inside the loop captures both cases with a single number, and it matches what ends up in the control.

Here is an example with a group whose two tools both return null from `GetButton`. Under the current lines, `Shown` clears the control, adds nothing, and sets `Visibility` to `Visible`, so an empty bar appears. Under the new lines the count is 0, `HideWhenEmpty` is true, `ShownButtonCount` becomes 0, and `Visibility` is set to `Collapsed`. For a group with three tools of which two have button controls, both versions add two controls and make the strip `Visible`, and `ShownButtonCount` reads 2.

The Initialize comment says the control stays hidden until Shown fires. That is no longer quite true, because with the option on it stays hidden until Shown fires with something to show. I will correct that comment so it does not mislead.

The Click handler needs no change. With the strip collapsed no button can be clicked, and `subToolbarService.Click` is raised by the service, probably from the buttons themselves, so an empty group produces no clicks to handle. Dispose also stays as it is. The new field and property hold only plain values and need no cleanup.

A test should pin down five things. Showing an empty group leaves the control `Collapsed` and the count at 0. Showing a group with button controls makes it `Visible`, with the count equal to the number of controls added. A full showing followed directly by an empty showing ends `Collapsed`. With `HideWhenEmpty` set to false, an empty group is `Visible`, as today. A Closing after a full showing should bring `ShownButtonCount` back to zero.

@@ -18,8 +18,12 @@
 
         private bool disposed = false;
 
+        // Number of button controls placed in the sub-toolbar the last time Shown fired.
+        private int shownButtonCount = 0;
+
         public ToolboxSubToolbarMonitor()
         { 
+            this.HideWhenEmpty = true;
         }
 
         public void Initialize(IToolboxService service)
@@ -32,7 +36,8 @@
             IToolbarWindowWrapper wrapper = ui.Window; 
             IPanel p = wrapper.GetPanel("SubToolbar");
             p.Add(control);
-            // The control is added once at start-up and stays hidden until Shown fires.
+            // The control is added once at start-up and stays hidden until Shown fires with at
+            // least one button to show (or with any content when HideWhenEmpty is false).
             control.Visibility = Visibility.Collapsed;
 
             this.subToolbarService.Shown += new EventHandler(ToolboxSubToolbarService_Opened);
@@ -44,6 +49,26 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the sub-toolbar stays collapsed when the active group has no tool
+        /// with a button control to show. The default is true. When false, an empty strip is made
+        /// visible just like a filled one.
+        /// </summary>
+        public bool HideWhenEmpty
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets the number of button controls placed in the sub-toolbar the last time it was shown.
+        /// It is reset to zero when the sub-toolbar closes.
+        /// </summary>
+        public int ShownButtonCount
+        {
+            get { return this.shownButtonCount; }
         }
 
         public void Dispose()
@@ -88,6 +113,8 @@
 
         private void ToolboxSubToolbarService_Closing(object sender, EventArgs e)
         {
+            // Nothing is visible after closing, so no buttons count as shown.
+            this.shownButtonCount = 0;
             IToolboxUIService ui = this.Service.GetService<IToolboxUIService>();
             SubToolBarControl control = ui.GetControl<SubToolBarControl>("Toolbox.SubTool");
             control.Visibility = Visibility.Collapsed;
@@ -101,6 +128,7 @@
             IEnumerable<Tool> tools = subToolbarService.GetSubToolbar(subToolbarService.ActiveGroup);
             // Cleared first, so buttons from the previous group do not remain.
             control.Clear();
+            int added = 0;
             foreach (var tool in tools)
             {
                 IToolbarButton button = subToolbarService.GetButton(tool.ID);
@@ -108,6 +136,7 @@
                 if (button != null && button.Control != null)
                 {
                     control.Add(button.Control);
+                    added++;
                 }
             }
             IToolbarWindowWrapper wrapper = ui.Window;    
@@ -118,7 +147,17 @@
             {
                p.Add(control);
             }
-            control.Visibility = Visibility.Visible;
+            this.shownButtonCount = added;
+            // With nothing to click, an empty strip only takes up room. The visibility is set
+            // explicitly so that a filled showing followed by an empty one ends collapsed.
+            if (added == 0 && this.HideWhenEmpty)
+            {
+                control.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                control.Visibility = Visibility.Visible;
+            }
          }
 
         #endregion
